Code that keeps its own data for a feature, such as offset polygons or TIN entries, has no way to learn that the feature is being disposed. The data then stays behind, or its owner must track every place that disposes features.

Features should offer an event that fires once, at the start of the first explicit dispose, while the feature is still readable. A failing subscriber must not keep the native state alive, and disposing from inside a subscriber must be harmless. Subscribing after release has begun should be refused. Features that are never disposed give no notice.

The class comment says a feature is used to extend ogr with supplementary polygons or TIN entries that belong to it. Such data can also be held by code outside the class, and it should live exactly as long as the feature does. Today the explicit path in Dispose(bool) goes straight to ReleaseNativeState, which disposes the handle and clears m_pNativeState, m_shapeFile and m_featureID. Nobody else hears of it.

The need is a notice, and the first question is when to give it. Raising it after ReleaseNativeState is the simplest option, since the state is already gone and nothing a subscriber does can interfere. But by then the feature id and the layer reference are null, so a subscriber that wants to look up its data by anything the feature knows gets nothing useful. I therefore raise it before the release, and I call the event Releasing so that the name says the feature is still whole.

Raising it first brings two risks. A subscriber can throw, and a subscriber can call Dispose on the same feature. For the first, ReleaseNativeState goes into a finally block, so the native state is freed whatever the handlers do. The exception still reaches whoever disposed the feature; swallowing it would hide a real fault. With an ordinary multicast call, handlers after the failing one do not run. I accept that, as it is how events normally behave.

For the second risk I use a flag, m_bReleaseStarted, set before the handlers run. A nested call into Dispose(bool) sees it and returns, and the outer call completes the release afterwards. Without it, a handler that disposes the feature would start the same round again and never finish. Clearing the handlers before raising would stop the recursion too, but the nested call would then free the state while later handlers are still waiting to read it.

Take a feature with a live handle and one interested party. Under the present lines, Dispose(true) calls ReleaseNativeState, the fields become null, and the interested party learns nothing. Under the new lines, the flag goes from false to true, the handler runs once with m_pNativeState still set, and only then are the handle and the fields let go. A second Dispose(true) finds the flag true and returns. That matches the outcome of today's second call, which finds null and does nothing.

Now take two handlers where the first calls Dispose on the feature it receives as sender. The nested call returns at the flag, the first handler carries on with a live feature, the second handler runs with a live feature as well, and the finally block releases once. If the first handler throws instead, the second is skipped, the release still happens, and the exception propagates.

Subscribing late needs a decision as well. With a plain event, a handler attached after the release would be accepted and never called, and its owner would wait for ever. I write the add accessor by hand so that it throws ObjectDisposedException once m_bReleaseStarted is true. This also covers a handler that tries to subscribe another one while the event is being raised. Removal stays allowed at any time, because cleanup code often unsubscribes without knowing whether the feature is already gone.

The handlers should not outlive the release either. A released feature that somebody still references would otherwise keep every subscriber reachable. ReleaseNativeState already drops the other references, so clearing m_releasingHandlers belongs there, and its comment, which speaks of three references, has to mention the handlers too. The comment on Dispose(bool) must also say that a repeated call returns early and that handlers run before the state is freed.

With disposing false nothing changes: no handler runs and nothing is released there, since the SafeHandle looks after the state by its own finalization. Running subscriber code on that path would be wrong, as other managed objects may already be finalized. The event comment therefore says plainly that a feature nobody disposes gives no notice. I add no locking; the release takes no lock today, and two threads disposing the same feature remain the caller's concern. Layer code that constructs features needs no change, because the new fields start out as null and false.

Tests should pin down that the handler runs exactly once over two Dispose calls, that sender is the feature, and that the feature can still be read inside the handler. Further cases are a throwing handler after which the native state is nevertheless released, a handler that calls Dispose itself, and a late subscription that throws while a late removal does not. One more should dispose a feature without subscribers and see the same result as before.

@@ -46,6 +46,8 @@
     /// supplementary polygons (offset) or TIN-entries that belong to this feature.
     /// This class is no longer cloneable, but fully operational. To ensure that, create the class
     /// using the GetFeature-Method of the shapefile-class.
+    /// Code that keeps supplementary data of a feature outside this class can subscribe to
+    /// Releasing, to let go of that data together with the feature.
     /// </summary>
 	public partial class FeatureInfos : IDisposable
 	{
@@ -58,12 +60,42 @@
 
 		#endregion
 
+		#region release notification
+
+		private EventHandler m_releasingHandlers;
+
+		private bool m_bReleaseStarted;
+
+		/// <summary>
+		/// Raised once, at the start of the first explicit Dispose, while the feature can still be
+		/// read. A feature that is never disposed does not raise it. Subscribing after the release
+		/// has started throws, because the handler would never be called.
+		/// </summary>
+		public event EventHandler Releasing
+		{
+			add
+			{
+				if (m_bReleaseStarted)
+				{
+					throw new ObjectDisposedException("FeatureInfos");
+				}
+
+				m_releasingHandlers += value;
+			}
+			remove
+			{
+				m_releasingHandlers -= value;
+			}
+		}
+
+		#endregion
+
 		#region IDisposable Member
         FeatureInfosNativeStateHandle m_pNativeState;
 
         /// <summary>
-        /// The native handle is disposed first, and then all three references are cleared. A second
-        /// call therefore finds null and does nothing.
+        /// The native handle is disposed first, and then all three references and the Releasing
+        /// handlers are cleared. A second call therefore finds null and does nothing.
         /// </summary>
         private void ReleaseNativeState()
         {
@@ -76,16 +108,36 @@
             m_pNativeState = null;
             m_shapeFile = null;
             m_featureID = null;
+            m_releasingHandlers = null;
         }
         /// <summary>
-        /// Native state is freed only on the explicit path. With disposing false, nothing is
-        /// released here, and the SafeHandle's own finalization releases the state.
+        /// Native state is freed only on the explicit path, after the Releasing handlers have run
+        /// and even if one of them throws. A repeated call, also one made by a handler, returns
+        /// at once. With disposing false, no handler runs and nothing is released here, and the
+        /// SafeHandle's own finalization releases the state.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
-                ReleaseNativeState();
+                if (m_bReleaseStarted)
+                {
+                    return;
+                }
+
+                m_bReleaseStarted = true;
+                try
+                {
+                    EventHandler handlers = m_releasingHandlers;
+                    if (handlers != null)
+                    {
+                        handlers(this, EventArgs.Empty);
+                    }
+                }
+                finally
+                {
+                    ReleaseNativeState();
+                }
             }
         }
 
